Almost every EVM measurement reading comes as a current value and an NAvg value, but the two halves are set up separately by hand, and they have already drifted apart. ChannelPower carries the "dBm" unit while ChannelPowerNAvg has none; every other pair agrees on its unit. Rework how the paired readings are set up so that both halves always share format, unit, NaN handling and save/recall behaviour. The averaged channel power should gain the "dBm" unit. All existing keys, formats and other settings must stay exactly as they are.

The readings I am concerned with come in twos: a current value such as `m_MER` and its averaged partner `m_MERNAvg`. Today each half gets its own run of assignments for `FormatString`, `Key`, `SaveRecallType` and usually `NanAllowed`, with `FormattedValueSuffix` in some of them. Only names and comments in the code say that two such runs belong together. That they agree is only a matter of somebody having typed the same thing twice.

In one place they do not agree. `m_ChannelPower` sets `FormattedValueSuffix` to "dBm", and `m_ChannelPowerNAvg`, right after it, sets the same "{0:F2}" format, the same save/recall type and the same NaN flag but no suffix. The average of a power in dBm is still a power in dBm, so I read this as an omission. The frequency error, gain imbalance, quadrature error, timing skew and trigger delay pairs all give the suffix to both halves, which supports that reading.

I could add the one missing assignment and stop there. That cures the symptom but leaves sixteen pairs that can drift in the same way the next time someone changes a precision or a unit on one half. The more useful step is to make the pair the thing being configured, so that format, unit and NaN handling are stated once and reach both parameters together.

So I want a private method, `ConfigureReadingPair`, that takes the two parameters, the key of the current reading, the format, the unit suffix and whether NaN is allowed. It passes the same settings to a second method, `ConfigureReading`, once for each half. After that, giving the two halves different units means deliberately stepping around the method, and a slip of the kind seen with channel power can no longer happen quietly.

The averaged key can be derived as well. In every pair the second key is the first with "NAvg" appended: "MER" and "MERNAvg", "GainImbalancedB" and "GainImbalancedBNAvg", "TimingSkew" and "TimingSkewNAvg". I checked this pair by pair, because the keys do not always follow the field names: `m_AIdB` is keyed "GainImbalancedB" and `m_QE` is keyed "QuadErr". For that reason the key stays an explicit argument and is never built from a field name.

Deriving the key has a cost: a text search for "QuadErrNAvg" no longer lands on a literal in this class. I accept that, since the rule is uniform across all sixteen pairs and I can state it in the method's comment and in the header comment. Passing both keys would keep them searchable but would bring back a second string to mistype, which is the very weakness I am trying to take out.

The suffix needs care. Pairs such as MER, EVM and the pilot readings never touch `FormattedValueSuffix` today, so it keeps whatever default the parameter type gives it. I do not want to write an empty string or null over that default, because I would then be relying on how the library treats such a value. A null `unitSuffix` therefore means that the property is not assigned at all, which is exactly what those pairs do now.

NaN handling gets the same treatment. Most pairs set `NanAllowed` to true, while the timing skew and trigger delay pairs leave it alone, and a comment there says so. Those two pairs pass false, and false skips the assignment and does not write false into the property. Whether those timing values ought to accept NaN is a separate question about the measurement. Tidying the setup is no reason to answer it silently, so the exception stays and is now spelled out in the call.

Take channel power as the first example. Under the present lines `m_ChannelPower` ends up with key "ChannelPower", format "{0:F2}" and suffix "dBm", and `m_ChannelPowerNAvg` with key "ChannelPowerNAvg", the same format and a suffix nobody has assigned. Under the new lines the keys and formats are the same and both suffixes are "dBm". For a value of 12.3 the number itself still renders as "12.30" in both; what changes is the unit that goes with the averaged one.

Take timing skew as the second. Today `m_TS` has key "TimingSkew", format "{0:E4}", suffix "us" and no `NanAllowed` assignment, and `m_TSNAvg` differs only in its key, "TimingSkewNAvg". The new call passes "TimingSkew", "{0:E4}", "us" and false, so both parameters receive the same values as before, and `NanAllowed` is still never written. This pair shows that the shared method can carry the odd cases without flattening them into the common one.

I keep the order of assignments inside `ConfigureReading` as it mostly stands now: format, key, suffix, save/recall type, NaN flag. I doubt the setters depend on one another, but keeping the order costs nothing and spares me the question. The save/recall type is `None` for every one of these readings, so it is fixed inside the method and is not another argument repeated sixteen times.

Single readings such as `m_EVMpk` and `m_MagEpk`, and integer positions such as `m_EVMpkPos`, stay as they are. They have no averaged partner to drift from, so converting them would add churn without serving the purpose. The parameters themselves also remain separate objects; I only change how they are configured. The program registers this class with `sfm.Add(new ResultsStateFactory(), true)`, and since the constructor keeps its shape that call compiles and behaves as before.

The visible effect is confined to the averaged channel power. Any view that formats it through the parameter will probably now show "dBm" after the number. If some view already writes that unit by hand beside the averaged value, it would appear twice, so that still has to be checked where the results are displayed. The numeric value and the key used to look it up are untouched, so code reading the number should not notice.

A test should construct the factory and, for each of the sixteen pairs, check both keys as literal strings and not by repeating the derivation, so that a change to the "NAvg" rule is caught. It should also check that format and suffix match within each pair, that `ChannelPowerNAvg` has "dBm", that a pair without a unit such as MER keeps the suffix of a freshly created `DoubleParameter`, and that the timing skew and trigger delay pairs keep the `NanAllowed` value of a fresh parameter as well.

@@ -5,8 +5,10 @@
  * The constructor runs two passes. InitializeDataObjects configures parameters already allocated
  * by field initializers. InitializeListParameters builds the ten-entry results vector array,
  * renames selected entries through alias fields, and fills a parallel array with NaN placeholders
- * for invalid results. Most readings come as a current and an NAvg pair sharing one format, and
- * most parameters are marked SaveRecallType.None.
+ * for invalid results. Most readings come as a current and an NAvg pair. ConfigureReadingPair sets
+ * up both halves of a pair from one call, so they share format, unit suffix, NaN handling and
+ * save/recall type, and the averaged key is the current key followed by "NAvg". Most parameters
+ * are marked SaveRecallType.None.
  */
 using System.ComponentModel;
 using Keysight.SA.Data;
@@ -41,34 +43,20 @@
         }
 
         /// <summary>
-        /// Each block below touches only its own parameter, setting Key, format and save/recall
-        /// type, so the blocks do not depend on one another's order.
+        /// Each block below touches only its own parameter, and each ConfigureReadingPair call only
+        /// its own two, setting Key, format and save/recall type, so neither the blocks nor the
+        /// calls depend on one another's order.
         /// </summary>
         private void InitializeDataObjects()
         {
-            // F2 gives two decimals, so 12.3 renders as "12.30", and the suffix here is "dBm".
-            m_ChannelPower.FormatString = "{0:F2}";
-            m_ChannelPower.Key = "ChannelPower";
-            m_ChannelPower.FormattedValueSuffix = "dBm";
-            m_ChannelPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            // F2 gives two decimals, so 12.3 renders as "12.30", and the suffix here is "dBm" for
+            // both the current and the averaged reading.
             // NanAllowed is set on almost every double reading. The timing skew and trigger delay
             // pairs further down do not set it, and neither do the integer position parameters.
-            m_ChannelPower.NanAllowed = true;
-
-            m_ChannelPowerNAvg.FormatString = "{0:F2}";
-            m_ChannelPowerNAvg.Key = "ChannelPowerNAvg";
-            m_ChannelPowerNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ChannelPowerNAvg.NanAllowed = true;
-
-            m_MER.FormatString = "{0:F2}";
-            m_MER.Key = "MER";
-            m_MER.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_MER.NanAllowed = true;
-
-            m_MERNAvg.FormatString = "{0:F2}";
-            m_MERNAvg.Key = "MERNAvg";
-            m_MERNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_MERNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_ChannelPower, m_ChannelPowerNAvg, "ChannelPower", "{0:F2}", "dBm", true);
+
+            // MER has no unit suffix, so null is passed and the suffix is left untouched.
+            ConfigureReadingPair(m_MER, m_MERNAvg, "MER", "{0:F2}", null, true);
 
             m_MERpk.FormatString = "{0:F2}";
             m_MERpk.Key = "MERpk";
@@ -86,15 +74,7 @@
             MERTest.Key = "MERTest";
             MERTest.DefaultValue = LimitTestResult.NoTest;
 
-            m_EVM.FormatString = "{0:F2}";
-            m_EVM.Key = "EVM";
-            m_EVM.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_EVM.NanAllowed = true;
-
-            m_EVMNAvg.FormatString = "{0:F2}";
-            m_EVMNAvg.Key = "EVMNAvg";
-            m_EVMNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_EVMNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_EVM, m_EVMNAvg, "EVM", "{0:F2}", null, true);
 
             m_EVMpk.FormatString = "{0:F2}";
             m_EVMpk.Key = "EVMpk";
@@ -105,15 +85,7 @@
             m_EVMpkPos.Key = "EVMpkPos";
             m_EVMpkPos.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
 
-            m_MagErms.FormatString = "{0:F2}";
-            m_MagErms.Key = "MagErms";
-            m_MagErms.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_MagErms.NanAllowed = true;
-
-            m_MagErmsNAvg.FormatString = "{0:F2}";
-            m_MagErmsNAvg.Key = "MagErmsNAvg";
-            m_MagErmsNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_MagErmsNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_MagErms, m_MagErmsNAvg, "MagErms", "{0:F2}", null, true);
 
             m_MagEpk.FormatString = "{0:F2}";
             m_MagEpk.Key = "MagEpk";
@@ -126,15 +98,7 @@
             m_MEpkPos.Key = "MagEpkPos";
             m_MEpkPos.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
 
-            m_PErms.FormatString = "{0:F2}";
-            m_PErms.Key = "PErms";
-            m_PErms.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_PErms.NanAllowed = true;
-
-            m_PErmsNAvg.FormatString = "{0:F2}";
-            m_PErmsNAvg.Key = "PErmsNAvg";
-            m_PErmsNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_PErmsNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_PErms, m_PErmsNAvg, "PErms", "{0:F2}", null, true);
             
             m_PEpk.FormatString = "{0:F2}";
             m_PEpk.Key = "PEpk";
@@ -145,65 +109,17 @@
             m_PEpkPos.Key = "PEpkPos";
             m_PEpkPos.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
 
-            m_FrequencyError.FormatString = "{0:F2}";
-            m_FrequencyError.Key = "FrequencyError";
-            m_FrequencyError.FormattedValueSuffix = "Hz";
-            m_FrequencyError.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_FrequencyError.NanAllowed = true;
-
-            m_FrequencyErrorNAvg.FormatString = "{0:F2}";
-            m_FrequencyErrorNAvg.Key = "FrequencyErrorNAvg";
-            m_FrequencyErrorNAvg.FormattedValueSuffix = "Hz";
-            m_FrequencyErrorNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_FrequencyErrorNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_FrequencyError, m_FrequencyErrorNAvg, "FrequencyError", "{0:F2}", "Hz", true);
 
             // F4 keeps four decimals, so 0.5 renders as "0.5000". This pair and the QuadErr pair
             // below use F4, with "dB" and "deg" suffixes.
-            m_AIdB.FormatString = "{0:F4}";
-            m_AIdB.Key = "GainImbalancedB";
-            m_AIdB.FormattedValueSuffix = "dB";
-            m_AIdB.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_AIdB.NanAllowed = true;
-
-            m_AIdBNAvg.FormatString = "{0:F4}";
-            m_AIdBNAvg.Key = "GainImbalancedBNAvg";
-            m_AIdBNAvg.FormattedValueSuffix = "dB";
-            m_AIdBNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_AIdBNAvg.NanAllowed = true;
-
-            m_QE.FormatString = "{0:F4}";
-            m_QE.Key = "QuadErr";
-            m_QE.FormattedValueSuffix = "deg";
-            m_QE.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_QE.NanAllowed = true;
-
-            m_QENAvg.FormatString = "{0:F4}";
-            m_QENAvg.Key = "QuadErrNAvg";
-            m_QENAvg.FormattedValueSuffix = "deg";
-            m_QENAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_QENAvg.NanAllowed = true;
+            ConfigureReadingPair(m_AIdB, m_AIdBNAvg, "GainImbalancedB", "{0:F4}", "dB", true);
+            ConfigureReadingPair(m_QE, m_QENAvg, "QuadErr", "{0:F4}", "deg", true);
 
             // E4 is exponential notation with four decimals. In .NET, 0.000123 renders as
             // "1.2300E-004". These four timing values do not set NanAllowed.
-            m_TS.FormatString = "{0:E4}";
-            m_TS.Key = "TimingSkew";
-            m_TS.FormattedValueSuffix = "us";
-            m_TS.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
-            m_TSNAvg.FormatString = "{0:E4}";
-            m_TSNAvg.Key = "TimingSkewNAvg";
-            m_TSNAvg.FormattedValueSuffix = "us";
-            m_TSNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
-            m_TrigDelay.FormatString = "{0:E4}";
-            m_TrigDelay.Key = "TrigDelay";
-            m_TrigDelay.FormattedValueSuffix = "us";
-            m_TrigDelay.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
-            m_TrigDelayNAvg.FormatString = "{0:E4}";
-            m_TrigDelayNAvg.Key = "TrigDelayNAvg";
-            m_TrigDelayNAvg.FormattedValueSuffix = "us";
-            m_TrigDelayNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            ConfigureReadingPair(m_TS, m_TSNAvg, "TimingSkew", "{0:E4}", "us", false);
+            ConfigureReadingPair(m_TrigDelay, m_TrigDelayNAvg, "TrigDelay", "{0:E4}", "us", false);
 
             m_SyncCurrentSlot.FormatString = "{0:D}";
             m_SyncCurrentSlot.Key = "SyncCurrentSlot";
@@ -282,65 +198,13 @@
 
             // The data, continual-pilot and scattered-pilot EVM and MER readings each come as a
             // current/NAvg pair with F2 format, NaN allowed and no unit suffix.
-            m_DataEVM.FormatString = "{0:F2}";
-            m_DataEVM.Key = "DataEVM";
-            m_DataEVM.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_DataEVM.NanAllowed = true;
-
-            m_DataEVMNAvg.FormatString = "{0:F2}";
-            m_DataEVMNAvg.Key = "DataEVMNAvg";
-            m_DataEVMNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_DataEVMNAvg.NanAllowed = true;
-
-            m_ContPilotEVM.FormatString = "{0:F2}";
-            m_ContPilotEVM.Key = "ContPilotEVM";
-            m_ContPilotEVM.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ContPilotEVM.NanAllowed = true;
-
-            m_ContPilotEVMNAvg.FormatString = "{0:F2}";
-            m_ContPilotEVMNAvg.Key = "ContPilotEVMNAvg";
-            m_ContPilotEVMNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ContPilotEVMNAvg.NanAllowed = true;
-
-            m_ScatPilotEVM.FormatString = "{0:F2}";
-            m_ScatPilotEVM.Key = "ScatPilotEVM";
-            m_ScatPilotEVM.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ScatPilotEVM.NanAllowed = true;
-
-            m_ScatPilotEVMNAvg.FormatString = "{0:F2}";
-            m_ScatPilotEVMNAvg.Key = "ScatPilotEVMNAvg";
-            m_ScatPilotEVMNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ScatPilotEVMNAvg.NanAllowed = true;
-
-            m_DataMER.FormatString = "{0:F2}";
-            m_DataMER.Key = "DataMER";
-            m_DataMER.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_DataMER.NanAllowed = true;
-
-            m_DataMERNAvg.FormatString = "{0:F2}";
-            m_DataMERNAvg.Key = "DataMERNAvg";
-            m_DataMERNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_DataMERNAvg.NanAllowed = true;
-
-            m_ContPilotMER.FormatString = "{0:F2}";
-            m_ContPilotMER.Key = "ContPilotMER";
-            m_ContPilotMER.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ContPilotMER.NanAllowed = true;
-
-            m_ContPilotMERNAvg.FormatString = "{0:F2}";
-            m_ContPilotMERNAvg.Key = "ContPilotMERNAvg";
-            m_ContPilotMERNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ContPilotMERNAvg.NanAllowed = true;
-
-            m_ScatPilotMER.FormatString = "{0:F2}";
-            m_ScatPilotMER.Key = "ScatPilotMER";
-            m_ScatPilotMER.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ScatPilotMER.NanAllowed = true;
-
-            m_ScatPilotMERNAvg.FormatString = "{0:F2}";
-            m_ScatPilotMERNAvg.Key = "ScatPilotMERNAvg";
-            m_ScatPilotMERNAvg.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-            m_ScatPilotMERNAvg.NanAllowed = true;
+            ConfigureReadingPair(m_DataEVM, m_DataEVMNAvg, "DataEVM", "{0:F2}", null, true);
+            ConfigureReadingPair(m_ContPilotEVM, m_ContPilotEVMNAvg, "ContPilotEVM", "{0:F2}", null, true);
+            ConfigureReadingPair(m_ScatPilotEVM, m_ScatPilotEVMNAvg, "ScatPilotEVM", "{0:F2}", null, true);
+
+            ConfigureReadingPair(m_DataMER, m_DataMERNAvg, "DataMER", "{0:F2}", null, true);
+            ConfigureReadingPair(m_ContPilotMER, m_ContPilotMERNAvg, "ContPilotMER", "{0:F2}", null, true);
+            ConfigureReadingPair(m_ScatPilotMER, m_ScatPilotMERNAvg, "ScatPilotMER", "{0:F2}", null, true);
 
             // The public flatness results pair a four-decimal double, with NaN allowed, with an
             // integer Pos companion in D format that sets no NanAllowed.
@@ -416,6 +280,47 @@
             pkToPkGroupDelay.Key = "PkToPkGroupDelayVsFreq";
             pkToPkGroupDelay.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
             pkToPkGroupDelay.NanAllowed = true;
+        }
+
+        /// <summary>
+        /// Sets up a current reading and its averaged partner with the same format, unit suffix,
+        /// NaN handling and save/recall type, so the two halves cannot drift apart. The averaged
+        /// reading is keyed with the current key followed by "NAvg", so "MER" gives "MERNAvg".
+        /// </summary>
+        /// <param name="current">Reading of the current measurement.</param>
+        /// <param name="nAvg">Averaged partner of the current reading.</param>
+        /// <param name="key">Lookup key of the current reading.</param>
+        /// <param name="format">Display format of both readings.</param>
+        /// <param name="unitSuffix">Unit of both readings, or null if they have none.</param>
+        /// <param name="nanAllowed">True if both readings may hold NaN.</param>
+        private static void ConfigureReadingPair(IDoubleParameter current, IDoubleParameter nAvg,
+            string key, string format, string unitSuffix, bool nanAllowed)
+        {
+            ConfigureReading(current, key, format, unitSuffix, nanAllowed);
+            ConfigureReading(nAvg, key + "NAvg", format, unitSuffix, nanAllowed);
+        }
+
+        /// <summary>
+        /// Sets up one half of a reading pair. Readings are never saved or recalled, so the
+        /// save/recall type is always None.
+        /// </summary>
+        private static void ConfigureReading(IDoubleParameter reading, string key, string format,
+            string unitSuffix, bool nanAllowed)
+        {
+            reading.FormatString = format;
+            reading.Key = key;
+            // Without a unit the suffix is not assigned at all and stays at the parameter's own
+            // default.
+            if (unitSuffix != null)
+            {
+                reading.FormattedValueSuffix = unitSuffix;
+            }
+            reading.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            // In the same way, false leaves NanAllowed at the parameter's own default.
+            if (nanAllowed)
+            {
+                reading.NanAllowed = true;
+            }
         }
 
         private void InitializeListParameters()
